The tests repeat the shared member password as a literal in several places: the login helper, the login test (which also calls the client directly instead of using the helper) and the registration test. The registration test only works while those literals agree. The password should be stated once, and every login in these tests, including the refused one, should go through the same path.

The class has a `Login` helper that calls `LoginGetUser(email, "Parola.123")` on a fresh `ToplantiWCF.Toplanti` and returns `.Uyeler`. The first test does not use it. It builds its own client and calls `client.LoginGetUser("doktor@example.org", "Parola.123").Uyeler`, which is the same call written out again. It then calls the client once more with `"yanlis"` to show that a refused login gives a null member. The registration test creates its member with `SMMSifre = "Parola.123"` and then signs in through `Login("kayit@example.org")`. So that test depends on two separate copies of the same literal staying equal.

That hidden coupling is the real weakness. Suppose the shared password becomes "Parola.456" in the helper and in the seed, but the registration line is not updated. The new member is stored with "Parola.123". `Login("kayit@example.org")` then asks for "Parola.456", gets a null `Uyeler`, and `.SMMID` throws a NullReferenceException. The cause would not be obvious from the failure. With a single `Parola` constant used by both the helper and the registration model, the two always match. With the current seed, `Login("doktor@example.org")` still sends "Parola.123" and returns the same member record as before.

I give `Login` an optional password parameter that defaults to `Parola` instead of keeping a direct client call for the refused case. Then both halves of the login test use the same path. `Login("doktor@example.org", "yanlis")` makes exactly the call the test makes today, `LoginGetUser("doktor@example.org", "yanlis")`, and returns `.Uyeler`. The null assertion therefore checks the same thing. Every existing `Login(email)` call keeps compiling and sends the same password. The login test no longer needs its own `client` local, so it goes away. I considered a second helper just for wrong passwords, but it would duplicate the one-line body the optional parameter already covers.

No assertion is dropped or weakened. The login test still checks the first name, `SMMUyruk` 47931, the four-character `SMMTCNo`, the phone pattern and the null member for a wrong password. The registration test still expects Code 1, a `RecId` that parses to the logged-in member's `SMMID`, and Code 2 on the repeat. Its `client` stays because it calls `UyeKaydet` twice. The helper's doc comment now says where the password comes from and that it can be overridden. The wrong-password comment notes that `Login` passes the null straight back.

The server and its seeded data are untouched. The calls reaching the service are identical in email, password and order, so nothing shared between the tests behaves differently. The constant is private to the test class and nothing outside it depends on the helper's signature.

@@ -67,31 +67,37 @@
         static readonly Guid YayinToplantisi = Guid.Parse("20000000-0000-4000-8000-000000000009");
 
         /// <summary>
-        /// Logs in with the password these tests use for every member and returns only the member
-        /// record, which is null when login is refused.
-        /// </summary>
-        static UyelerServiceModel Login(string email) => new ToplantiWCF.Toplanti().LoginGetUser(email, "Parola.123").Uyeler;
+        /// The password every seeded member has and the registration test gives its new member, so
+        /// that Login can sign in all of them.
+        /// </summary>
+        const string Parola = "Parola.123";
+
+        /// <summary>
+        /// Logs in through a fresh client and returns only the member record, which is null when
+        /// login is refused. The password defaults to the one these tests use for every member.
+        /// </summary>
+        static UyelerServiceModel Login(string email, string sifre = Parola) => new ToplantiWCF.Toplanti().LoginGetUser(email, sifre).Uyeler;
 
         [Fact]
         public void LoginAnswersTheMatchingMemberOnly()
         {
-            var client = new ToplantiWCF.Toplanti();
-            var uye = client.LoginGetUser("doktor@example.org", "Parola.123").Uyeler;
+            var uye = Login("doktor@example.org");
             Assert.Equal("Ayşe", uye.SMMAdi);
             // This is the lookup ID that GetUlke lists as "Türkiye", which the picker test also
             // checks.
             Assert.Equal(47931, uye.SMMUyruk);
             Assert.Equal(4, uye.SMMTCNo.Length);
             Assert.Matches("^[1-9][0-9]{9}$", uye.SMMCepTelefon);
-            // A wrong password yields a result whose member is null rather than an exception.
-            Assert.Null(client.LoginGetUser("doktor@example.org", "yanlis").Uyeler);
+            // A wrong password yields a result whose member is null rather than an exception, and
+            // Login hands that null back.
+            Assert.Null(Login("doktor@example.org", "yanlis"));
         }
 
         [Fact]
         public void RegisteredMemberLogsInAndTheEmailIsTaken()
         {
             var client = new ToplantiWCF.Toplanti();
-            var yeni = new UyelerServiceModel { SMMEmail = "kayit@example.org", SMMSifre = "Parola.123" };
+            var yeni = new UyelerServiceModel { SMMEmail = "kayit@example.org", SMMSifre = Parola };
             var sonuc = client.UyeKaydet(yeni);
             // A new email gets Code 1 and a RecId that parses to the new member's SMMID.
             // Registering the same email again returns 2.
